The click track always sounds the same fixed three-tone chord (110, 698.46 and 880 Hz) on every beat, and there is no way to change it. Some listeners or setups need a different sound: a single clean pitch, a brighter chord that cuts through, or a lower one that is easier on the ears during long calibration sessions. Callers should be able to choose which frequencies sound together and return to the usual chord. A change should also apply to beats that are already loaded. Chords that would clip or alias must be refused, and the default sound must stay exactly as it is.

Right now the chord is written straight into the render loop. Each note gets three MixTone calls at the same cursor, with the frequencies 110f, 698.46f and 880f typed in as literals. Only the last call adds its return value to the cursor. The class summary even calls the output a click track of "three-tone chords". The only way to hear anything else is to edit the source. The feature I want is a settable chord: a list of frequencies that RenderNotes loops over instead of the three fixed calls.

The loop change is small. I replace the three calls with a foreach over a static chord array, calling MixTone(buffer, cursor, toneFrames, frequency) for each entry. Then I advance the cursor by toneFrames once, after all tones are mixed. Today's code gets the same advance from MixTone's return value, which is always count, so cursor += toneFrames is equivalent. It also no longer depends on which tone happens to be last. The comment about only the last call advancing the cursor becomes false, so I rewrite it to say every tone mixes at the same cursor and the cursor then moves once past the tone.

The default must not change by a single bit. Tests and the calibration flow rely on the current sound, and the tests call RenderNotes directly. The default array keeps the same three values in the same order, 110f, then 698.46f, then 880f. The float additions into the buffer therefore happen in the same sequence, and the rendered samples come out identical. For a last note at 10 s the buffer is still 970200 floats. Neither the buffer size nor toneFrames depends on the chord, only on the notes, toneLength, sampleRate and channels.

Volume is the real design question. MixTone starts each tone at 0.15 and fades it linearly toward zero over the last eighth. Three tones summed can reach 0.45. I considered scaling the per-tone volume as 0.45 divided by the chord size. That keeps any chord at the same peak, but 0.45f / 3 in float arithmetic does not land exactly on 0.15f. The default chord would then render a hair quieter and no longer match byte for byte. It would also mean adding a volume parameter to MixTone, which the tests call with four arguments.

So I leave per-tone volume at 0.15 and cap the number of tones instead. Six tones can peak at 6 × 0.15 = 0.9, which stays under full scale. Seven could reach 1.05 and clip. I keep the limit in a static int next to the other settings, in the same style as sampleRate and channels. SetChord rejects longer arrays with an ArgumentException that states the maximum. A single-tone chord is allowed and simply peaks at 0.15.

Each frequency also needs a range check. Zero or negative values make no sense as a click. NaN would write NaN into the buffer and then into the stream. Anything at or above half the sample rate, 22050 Hz for 44100, aliases into a different pitch. I write the test as !(frequency > 0f) || frequency >= sampleRate / 2f. The negated comparison catches NaN, which plain frequency <= 0f would let through. The exception is ArgumentOutOfRangeException and carries the offending value. A null or empty array throws too, because a beat with no tone would render as silence and the user would hear nothing.

SetChord takes params float[]. A caller can then write SetChord(440f) or SetChord(220f, 440f) without building an array. It stores a clone, so later changes to the caller's array cannot change the chord behind the class's back. For the same reason a read accessor hands back a clone rather than the field itself. I also want an easy way back to the stock sound. ResetChord calls SetChord with the default array. That reuses the same validation, storage and re-render path instead of duplicating them.

The second gap is timing. Calibrator calls SetNotes before Play. If someone picks a chord after the beats are loaded, the stored samples would still hold the old chord and the change would silently do nothing until the next SetNotes. To avoid that, SetNotes remembers the list it was given, and SetChord renders that list again when one is present. SetNotes renders first and only then stores the list. That way a list that makes RenderNotes throw, such as an empty one indexed at Count - 1, is never remembered. The expression-bodied SetNotes has to become a block for this.

Re-rendering while a stream is playing is probably acceptable. StreamCallback reads the samples field on every call. The new buffer has exactly the same length because it comes from the same notes, so the position stays valid and playback continues with the new chord from the current point. The callback reads the field twice, once for the length check and once for the copy. Equal lengths make a swap between those two reads harmless.

Static initialisation order matters for the new fields. The default chord array has to be declared before the chord field that clones it. Field initializers run in textual order, so I put them one after the other near toneLength and the other settings. The remembered notes field starts as null, which is how SetChord tells that nothing has been rendered yet. The class summary gets reworded to say the chord is three tones by default and can be changed through SetChord.

Two examples. SetChord(440f) after SetNotes(beats) renders each beat as a single 440 Hz sine peaking at 0.15 with the usual fade. The track stays the same length, and the next Play hears a pure tone instead of the chord. Under the present code there is no such call, so the beats always carry 110, 698.46 and 880 Hz. SetChord with seven frequencies, or SetChord(22050f), throws, and both the chord and the samples stay unchanged.

A test should pin down several things. RenderNotes with the default chord matches, element for element, a buffer built from the three explicit MixTone calls. ResetChord after any other chord gives back that same buffer. A one-tone chord at 440 Hz produces samples whose absolute value never exceeds 0.15. Empty, seven-element, zero, NaN and 22050 Hz chords all throw. SetChord after SetNotes changes what the stream plays without a new SetNotes call. Because the chord is static, such tests should call ResetChord in teardown so they do not leak into other audio tests.

@@ -2,15 +2,50 @@
 using UnityEngine;
 
 /// <summary>
-/// Renders a click track of three-tone chords into one interleaved stereo float buffer and streams
-/// it through the audio engine.
+/// Renders a click track of chords, three tones by default and settable through SetChord, into one
+/// interleaved stereo float buffer and streams it through the audio engine.
 /// </summary>
 public static class ToneGenerator
 {
     private static float[] samples;
     private static float[] silence;
 
-    public static void SetNotes(List<BeatMark> notes) => samples = RenderNotes(notes);
+    public static void SetNotes(List<BeatMark> notes)
+    {
+        samples = RenderNotes(notes);
+        // Remembered so that a later chord change can render the same beats again.
+        renderedNotes = notes;
+    }
+
+    /// <summary>
+    /// Replaces the frequencies, in hertz, that sound together on every beat. Notes already set are
+    /// rendered again, so the new chord is heard without another call to SetNotes.
+    /// </summary>
+    public static void SetChord(params float[] frequencies)
+    {
+        if (frequencies == null || frequencies.Length == 0)
+            throw new System.ArgumentException("A chord needs at least one frequency.", nameof(frequencies));
+        if (frequencies.Length > maxChordTones)
+            throw new System.ArgumentException("A chord can hold at most " + maxChordTones + " frequencies.", nameof(frequencies));
+        foreach (float frequency in frequencies)
+        {
+            // The negated test also rejects NaN; frequencies at or above half the sample rate alias.
+            if (!(frequency > 0f) || frequency >= sampleRate / 2f)
+                throw new System.ArgumentOutOfRangeException(nameof(frequencies), frequency, "Each frequency must lie above zero and below half the sample rate.");
+        }
+        chord = (float[])frequencies.Clone();
+        if (renderedNotes != null) samples = RenderNotes(renderedNotes);
+    }
+
+    /// <summary>
+    /// Returns a copy of the frequencies that sound on every beat.
+    /// </summary>
+    public static float[] GetChord() => (float[])chord.Clone();
+
+    /// <summary>
+    /// Restores the default chord of 110, 698.46 and 880 Hz.
+    /// </summary>
+    public static void ResetChord() => SetChord(defaultChord);
 
     public static void Play()
     {
@@ -76,10 +111,9 @@
             // Frames of silence from the end of the previous tone to this note.
             int gap = Mathf.RoundToInt((float)((note.time - lastEnd) * sampleRate));
             cursor += ClearSamples(buffer, cursor, gap);
-            // Three sines mix at the same cursor, and only the last call advances it.
-            MixTone(buffer, cursor, toneFrames, 110f);
-            MixTone(buffer, cursor, toneFrames, 698.46f);
-            cursor += MixTone(buffer, cursor, toneFrames, 880f);
+            // Every tone of the chord mixes at the same cursor, which then advances once past the tone.
+            foreach (float frequency in chord) MixTone(buffer, cursor, toneFrames, frequency);
+            cursor += toneFrames;
             lastEnd = note.time + toneLength;
         }
         return buffer;
@@ -114,6 +148,13 @@
     private static double toneLength = 0.1;
     private static int sampleRate = 44100;
     private static int channels = 2;
+    private static readonly float[] defaultChord = { 110f, 698.46f, 880f };
+    private static float[] chord = (float[])defaultChord.Clone();
+    /// <summary>
+    /// Each tone peaks at 0.15, so six tones together stay within full scale.
+    /// </summary>
+    private static int maxChordTones = 6;
+    private static List<BeatMark> renderedNotes;
     private static int stream = 0;
     private static int position = 0;
     /// <summary>
